In the page selection panel, pages can only be toggled one at a time or all together. Picking a block of neighbouring pages out of a long mode takes one click per page, and holding Shift makes no difference.

Make Shift+click act on a run. Every page from the one clicked last up to the one clicked now, in either direction, should end up in the state that the last click left. Without a usable starting page, such as right after the pages are rebuilt or the select-all button is pressed, Shift+click should behave like a plain click. Plain clicks must stay as they are.

The click handler for an item takes the sender, negates its Selected flag, repaints it and refreshes the select-all button. It looks at nothing else: not the keyboard, and not which item was clicked before. The only other way to change items is the button's own handler, which walks every item and sets them all to the same value. Between one item and all items there is nothing, so clearing eight neighbouring pages takes eight clicks.

Shift+click is the usual desktop gesture for a run, and it needs two facts that the panel does not have together today: whether Shift is down, and where the run starts. The first comes from the ModifierKeys property that every WinForms control inherits. The second has to be remembered, so I keep a reference to the item clicked last. The list itself is in display order, as the existing comment on it probably intends to guarantee, so positions in it are enough to define a run that matches what the user sees.

The real design choice is which state the run receives. One option is to flip the clicked item and copy its new state across the run. That goes wrong when the far end already has the wanted state: the flip would turn it the other way and drag the whole run along. I prefer to copy the state of the item clicked last, because the gesture then reads as "do the same up to here". Flipping each item in the run separately is worse still, since a mixed block would stay mixed.

Take six items, all selected. A plain click on the second clears it, and a Shift+click on the fifth follows. Under the present handler the fifth is simply flipped, so the second and fifth are cleared while the third and fourth stay selected. With the new handling the start is index 1, the end is index 4 and the copied state is false, so the second to the fifth are all cleared and the first and sixth are untouched.

Now let the fifth be cleared already before the second is clicked. Today the Shift+click flips the fifth back to selected, which is the opposite of what the user is after. With the copied state it stays cleared, and the third and fourth are cleared with it. Going upwards works the same way: clicking the fifth and then Shift+clicking the second covers the same indexes, because the loop runs from the smaller position to the larger one.

Several situations have no usable run, and all of them should fall back to the plain toggle. Before any click the remembered item is null, so its position comes back as -1. NavPages is a public property, so the list may hold different items from the ones clicked earlier, and a remembered item that has left it also yields -1. A Shift+click on the very item clicked last gives equal positions; copying its own state onto itself would look like a dead click, so I treat that as a toggle too.

The remembered item also has to be forgotten at the right moments. Assigning Mode clears the list and builds new items, so the old reference is useless there and would only keep a discarded control alive. The select-all button sets every item to one value, which overrides whatever the last single click meant. If the start survived that, a later Shift+click could spread from a place the user no longer has in mind, so the button's handler drops it and the next click starts afresh.

After a run the clicked item becomes the new start. Since it has just received the copied state, a second Shift+click carries the same state further, so clicking the second, then Shift+clicking the fourth and the sixth, covers the second to the sixth. The button label is refreshed once after the whole run, by the same call that a plain click uses, so the label keeps following the items without a separate path.

Callers should need no change. The import form creates the panel, sets Title and Mode and goes through NavPages, and all of those members keep their signatures. The visible difference is limited to clicks made with Shift held. Two comments do become inaccurate, the overview at the top and the remark that each click flips the item's flag, so both need rewording.

A test should pin down a downward run, an upward run, a far end that already has the wanted state, and the fallbacks: no earlier click, the same item twice, a newly assigned Mode, and a press of the select-all button. Plain clicks deserve a check that they still affect one item only. ModifierKeys reads the live keyboard, so such a test has to simulate a held Shift key or reach the run logic by reflection; keeping that logic in its own method, apart from the key check, makes the second route workable.

@@ -1,7 +1,9 @@
 /*
  * A control that shows one clickable item for each page of the assigned mode, which the user can
- * toggle one by one or all at once. Setting Mode rebuilds the item list, hooks each item's Click
- * to the toggle handler and stacks the items in the scrolling panel. After each toggle the
+ * toggle one by one, as a run with Shift held down, or all at once. Setting Mode rebuilds the item
+ * list, hooks each item's Click to the toggle handler and stacks the items in the scrolling panel.
+ * A Shift+click carries the state of the item clicked last over to every item up to the clicked
+ * one. After each click the
  * select-all button's label is refreshed. The label also acts as the button's state: the click
  * handler compares it with the localized select-all text to decide whether to select or clear
  * every item.
@@ -39,6 +41,12 @@
         private ModeType modeType;
         private bool isEnabled;
 
+        /// <summary>
+        /// The item clicked last, where a Shift+click starts its run. It is null before the first
+        /// click, after Mode is assigned and after the select-all button is pressed.
+        /// </summary>
+        private ModePanelItem lastClicked;
+
         public SelectionModePanel() {
             InitializeComponent();
 
@@ -69,12 +77,15 @@
                 // The old items are dropped before the rebuild, so a null mode leaves an empty
                 // panel.
                 navPages.Clear();
+                // A run cannot start at an item that is no longer shown.
+                lastClicked = null;
 
                 if (mode != null) {
                     foreach (PageBase page in mode.Pages) {
                         ModePanelItem newPage = new ModePanelItem(page);
                         navPages.Add(newPage);
-                        // SelectPage flips this item's Selected flag on each click.
+                        // SelectPage flips this item's Selected flag on a plain click and sets a
+                        // whole run of items on a Shift+click.
                         newPage.Click += SelectPage;
                     }
                 }
@@ -123,12 +134,43 @@
             panelNavPagesSelect.ResumeLayout(true);
         }
 
+        /// <summary>
+        /// A plain click flips the clicked item. A Shift+click extends the last click up to the
+        /// clicked item, or acts as a plain click when there is no run to extend.
+        /// </summary>
         private void SelectPage(object sender, EventArgs e) {
             ModePanelItem item = (ModePanelItem)sender;
-            item.Selected = !item.Selected;
-            item.Invalidate();
-
+            bool extend = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            if (!extend || !ExtendSelection(item)) {
+                item.Selected = !item.Selected;
+                item.Invalidate();
+            }
+
+            lastClicked = item;
             UpdateSelectAllButton();
+        }
+
+        /// <summary>
+        /// Gives every item between the one clicked last and the given one, both included, the
+        /// state of the one clicked last. Returns false and changes nothing when either item is
+        /// not in the list or both are the same item.
+        /// </summary>
+        private bool ExtendSelection(ModePanelItem item) {
+            int start = navPages.IndexOf(lastClicked);
+            int end = navPages.IndexOf(item);
+            if (start < 0 || end < 0 || start == end) {
+                return false;
+            }
+
+            bool select = lastClicked.Selected;
+            // The run can go upwards as well as downwards.
+            for (int i = Math.Min(start, end); i <= Math.Max(start, end); i++) {
+                navPages[i].Selected = select;
+                navPages[i].Invalidate();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -159,6 +201,8 @@
             // When the label reads select-all, every item is set to selected; otherwise every item
             // is cleared. The label is then swapped to offer the opposite action.
             bool select = bSelectAll.Text.Equals(Lang.GetString("Import_SelectAll"));
+            // The button overrides the last single click, so no run may start from it any more.
+            lastClicked = null;
             foreach (ModePanelItem item in navPages) {
                 if (select) {
                     item.Selected = true;
